The automatic resolution step-down misjudges the display. It only looks at the last entry the platform reports, not the widest one. When the platform reports no resolutions at all, the choice drops to 400. A saved 2560 is never stepped down, even on a smaller display. A saved value that is not one of the five offered sizes applies no resolution at all, and it is saved back unchanged.

The stored choice should be checked against the real width of the display. Every offered size, including 2560, should be stepped down when it does not fit. An unknown value should fall back to the default and go through the same checks. Listeners should be told whenever the value changes.

Today `SetGraphicsSettings` estimates the display width by walking `Screen.resolutions` and overwriting `maxResolution` on every entry. What survives is the width of the last entry, and that is the widest only if the list happens to be ordered by width. Nothing in the method checks or enforces that order. If the list is empty, `maxResolution` stays 0 and every cascading check passes, so a saved 1920 walks down through 1280 and 800 to 400. On a platform that simply reports nothing, the player gets the tiniest mode for no reason.

The cascade also starts at 1920. The final switch offers 2560 as a valid choice and `SetResolution` can store it, but no rule ever lowers it. A saved 2560 on a 1920-wide display therefore goes straight to `Screen.SetResolution(2560, 1440, ...)`.

A third gap sits next to these. Any value other than the five sizes, such as a stray 1000 from `SetResolution` or an edited pref, skips the cascade entirely. It matches no branch of the switch and is written back with `PlayerPrefs.SetInt`, so it persists forever while no resolution is applied. The comment above the switch admits this openly.

I want the width estimate to be a real maximum. I compare each entry and keep the larger, rather than sorting or trusting the last element. When the list is empty or yields nothing positive, I fall back to `Screen.currentResolution.width`, which is the best remaining statement about the display the method has. If that is also 0, the cascade still drops to 400 as before, so the fallback never makes matters worse.

For 2560 I add one more rung at the top of the cascade, in the same shape as the others: it lowers the value to 1920 and fires `graphicsSettingsChanged`. The existing thresholds sit a little under the size they guard: 1870 for 1920, 1240 for 1280 and 780 for 800. So I use 2500 for 2560. Because it runs before the 1920 rung, the cascade still flows, and a small display can take 2560 all the way down in one call.

For unknown values I reset to the default that `LoadGraphicsPrefs` uses, 1920, before the cascade starts. That way it is stepped down on small screens exactly like a real choice. I could instead drop unknown values to the nearest size, but there is no meaningful "nearest" for garbage, and the default is already the file's own answer for "nothing sensible stored". This reset changes `resolution`, so it fires `graphicsSettingsChanged` too. Listeners probably read `resolution` when notified, much as a button highlighter would, and they should not keep showing a value that is about to be overwritten. After this, the switch always matches one of its five branches. I rewrite its comment, and I widen the doc comment on `graphicsSettingsChanged` from "lowers" to "changes" the resolution, since the reset can also raise a value.

Some examples. Suppose the reported widths end with 800 but include 1920, and the saved choice is 1920. Today `maxResolution` is 800, which is below 1870 and then below 1240, so the choice falls to 800. With the new lines the maximum is 1920, no rung fires, and 1920×1080 is applied. Now suppose a saved 2560 on a display whose widest mode is 1920. Today 2560×1440 is applied. With the new lines, 1920 is below 2500, so the value becomes 1920; 1920 is not below 1870, so it stops there. With an empty list and a current width of 1280, today's code falls to 400. The new code gets 1280, takes 1920 down to 1280, and stops because 1280 is not below 1240. A saved 1000 today applies nothing and stays 1000. Now it becomes 1920 and then follows the cascade.

A test should pin down several cases. An unordered list must still pick the widest width. An empty list must use the current width. 2560 must step to 1920 on a 1920 display and stay on a 2560 display. An unknown value must end as a supported size and be saved as that size. The listener must be called once per change, in cascade order.

@@ -24,7 +24,8 @@
 	public int qualityProfile;
 
 	/// <summary>
-	/// Invoked after prefs load and again each time SetGraphicsSettings lowers the resolution.
+	/// Invoked after prefs load and again each time SetGraphicsSettings changes the resolution,
+	/// whether it steps it down or replaces a saved value that is not one of the offered sizes.
 	/// </summary>
 	public VoidDelegate graphicsSettingsChanged;
 
@@ -44,14 +45,37 @@
         Resolution[] resolutions = Screen.resolutions;
         float maxResolution = 0;
 
-        // Keeps the width of the last entry in Screen.resolutions; an empty list leaves 0.
+        // Keeps the widest entry in Screen.resolutions, whatever order the list comes in.
         foreach (Resolution res in resolutions)
         {
-            maxResolution = res.width;
+            if(res.width > maxResolution)
+                maxResolution = res.width;
         }
 
-        // The checks cascade: with width 1024 and a saved 1920, it drops to 1280 and then to 800,
-        // and stops because 1024 is at least 780. A width of 0 falls all the way to 400.
+        // An empty list says nothing about the display, so judge it by its current width instead.
+        if(maxResolution <= 0)
+            maxResolution = Screen.currentResolution.width;
+
+        // A saved value that is not one of the offered sizes is treated as the default 1920,
+        // so it is stepped down below like any other choice.
+        if(resolution != 400 && resolution != 800 && resolution != 1280 && resolution != 1920 && resolution != 2560)
+        {
+            resolution = 1920;
+
+            if(graphicsSettingsChanged != null)
+                graphicsSettingsChanged();
+        }
+
+        // The checks cascade: with width 1024 and a saved 2560, it drops to 1920, to 1280 and then
+        // to 800, and stops because 1024 is at least 780. A width of 0 falls all the way to 400.
+        if(maxResolution < 2500 && resolution == 2560)
+        {
+            resolution = 1920;
+
+            if(graphicsSettingsChanged != null)
+                graphicsSettingsChanged();
+        }
+
         if(maxResolution < 1870 && resolution == 1920)
         {
             resolution = 1280;
@@ -76,7 +100,7 @@
                 graphicsSettingsChanged();
         }
 
-		// A value other than these five changes no resolution but is still saved below.
+		// Unknown values were reset above, so one of these five always applies before saving.
 		if (resolution == 400)
 		{
             Screen.SetResolution(400, 225, PseudoSingleton<GlobalGameData>.instance.currentData.fullscreen);
